Multi-page printouts of the tree carry nothing that tells one page from the next, so a dropped or reshuffled stack of paper cannot be put back in order. Let an application ask for a footer line with wording of its own choice that includes the current page number, centered at the bottom of every page printed through the page event handler. Numbering starts at 1 for each print run. Rows must not overlap the footer, and a footer needing more than half the page is left out. Malformed wording is refused when it is set. Without a footer, printouts stay as they are.

PrintPage takes e.MarginBounds, hands the whole rectangle to Print and stores the result in HasMorePages. The row position carries over from page to page in nextPrintRow, which BeginPrint sets to 0 and EndPrint sets to 0 again together with maxLevel. Nothing in this path knows which page it is on, and nothing but the rows is drawn, so the sheets of a long printout look alike apart from their content.

An application could try to add a number itself by handling the page event next to PrintPage, but that does not work well. PrintPage gives the rows all of the margin area, so a line drawn at the bottom of it can land on top of rows, and a line drawn below it falls into the margin the user asked to keep clear. The space has to be set aside before Print is called, and only PrintPage is in a position to do that.

I make the option a format string, PrintFooterFormat, with {0} standing for the page number. A boolean would be smaller, but it would force a fixed English text into the control. With a format string the application supplies its own language and can put a report title beside the number. Null is the default, and null or empty both mean no footer. The DefaultValue attribute is there so that a form designer has no reason to write the unset property out.

The page number needs its own counter, because nextPrintRow counts rows and the number of rows on a page varies. printPageNumber goes to 0 in the BeginPrint and EndPrint overloads that take event arguments, exactly where nextPrintRow is reset. The parameterless BeginPrint calls the overload with arguments, so it is covered too. PrintPage raises the counter on every call, whether or not a footer is set, so a footer that is switched on in the middle of a run still shows the true page.

Take margins of 650 by 900 units starting at 100, 100, and a run of three pages. Today each call passes the full 900 units to Print, and the sheets come out without any number. With the format "Page {0}" and a measured text height of 12.6, the height is rounded up to 13, the rows get 887 units from 100 to 987, and the footer occupies the strip from 987 to 1000. The three pages read "Page 1", "Page 2" and "Page 3". With the property left at null, the branch is not entered and Print receives the same 900 units as today.

The height comes from MeasureString on the page's own Graphics with the margin width as the limit, so a long footer that wraps gets as many lines as it needs. I measure and draw with the control's Font, which needs no further setting. The result is rounded up because the rectangle is in whole units, and rounding down could cut off the last line. Drawing happens before the rows, so the footer does not depend on whatever state Print leaves the Graphics in.

A very tall footer deserves care. If it took nearly all of the height, Print would probably fit no row, keep reporting that rows remain, and the print system would go on asking for pages. For that reason the footer is used only when it needs at most half of the margin height. With 900 units the limit is 450: a footer of 450 is still drawn, and one of 451 is dropped for that page while the rows keep the full area. Losing the number is the milder failure there.

A format string can also be malformed, for instance "Page {0" or one that refers to {1}. Left unchecked, that would throw a FormatException from inside PrintPage, with the print job already under way. The setter therefore formats a sample value once, so the exception reaches the code that made the mistake, and the previously stored format stays in place because the assignment comes afterwards.

The Print overload that takes a device context handle is left without a footer. Its caller supplies the rectangle and may be placing the tree inside a larger report, so taking space from it would be wrong. The property comment says that the footer belongs to PrintPage. I also extend the remark at the top about printing state, and the summaries of BeginPrint and EndPrint, since they name only the values that are reset today.

A test can call PrintPage with a Graphics over a bitmap and check that an unset format leaves the footer strip untouched, that a set format draws there, and that a second run after EndPrint starts again at 1. It should also pin the half-height limit on both sides and the refusal of a malformed format. What still has to be checked on paper is that Print keeps its rows inside the rectangle it is given, which it probably does, since paging already relies on that.

@@ -3,7 +3,8 @@
  * label image lists, building the context menu, expanding and collapsing, batching redraws,
  * printing, find and replace, sorting, and deselection. Native bitmap handles are cached in the
  * shared bitmapHandles table under string keys, and the Free* methods delete them. Printing state
- * lives in nextPrintRow, which BeginPrint and EndPrint reset around a run of PrintPage calls. Find
+ * lives in nextPrintRow and printPageNumber, which BeginPrint and EndPrint reset around a run of
+ * PrintPage calls. PrintPage can add a footer with the page number, see PrintFooterFormat. Find
  * and replace skip pseudo columns that cannot be resized and have zero width. Replace works
  * through the same in-place editor a user would use, so edit validation still applies.
  */
@@ -565,16 +566,47 @@
 			return true;
 		}
 
+		// Number of the page PrintPage printed last in the current run; 0 before the first page.
+		private int printPageNumber;
+		private string printFooterFormat;
+
+		/// <summary>
+		/// Format string for the footer that PrintPage centers at the bottom of each page, where
+		/// {0} is the page number. For example, "Page {0}" gives "Page 1" on the first page. Null
+		/// or empty (null is the default) prints no footer. The Print overloads never draw it.
+		/// </summary>
+		[System.ComponentModel.DefaultValue((string)null)]
+		public string PrintFooterFormat
+		{
+			get
+			{
+				return printFooterFormat;
+			}
+			set
+			{
+				if (!string.IsNullOrEmpty(value))
+				{
+					// Throws a FormatException for a malformed format here, rather than in the
+					// middle of a print run.
+					string.Format(value, 1);
+				}
+
+				printFooterFormat = value;
+			}
+		}
+
 		public virtual void BeginPrint()
 		{
 			BeginPrint(this, new PrintEventArgs());
 		}
 
 		/// <summary>
-		/// Resets the print cursor, so the next print run starts with the first row.
+		/// Resets the print cursor and the page number, so the next print run starts with the
+		/// first row on page 1.
 		/// </summary>
 		public void BeginPrint(object sender, PrintEventArgs e)
 		{
+			printPageNumber = 0;
 			nextPrintRow = 0;
 		}
 
@@ -590,7 +622,32 @@
 			}
 
 			Rectangle drawRectangle = e.MarginBounds;
+			++printPageNumber;
+
+			if (!string.IsNullOrEmpty(printFooterFormat))
+			{
+				string footer = string.Format(printFooterFormat, printPageNumber);
+				int footerHeight = (int)Math.Ceiling(e.Graphics.MeasureString(footer, this.Font, drawRectangle.Width).Height);
+
+				// A footer that needs more than half of the page is left out, so that there is
+				// always room for rows and the print run can advance.
+				if (footerHeight <= drawRectangle.Height / 2)
+				{
+					drawRectangle.Height -= footerHeight;
+					DrawPrintFooter(e.Graphics, footer, new Rectangle(drawRectangle.Left, drawRectangle.Bottom, drawRectangle.Width, footerHeight));
+				}
+			}
+
 			e.HasMorePages = Print(e.Graphics, drawRectangle);
+		}
+
+		private void DrawPrintFooter(Graphics printGraphics, string footer, Rectangle footerRectangle)
+		{
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				printGraphics.DrawString(footer, this.Font, Brushes.Black, footerRectangle, format);
+			}
 		}
 
 		/// <summary>
@@ -610,11 +667,12 @@
 		}
 
 		/// <summary>
-		/// Resets the row cursor and maxLevel, so a later print run does not reuse values from this
-		/// one.
+		/// Resets the row cursor, the page number and maxLevel, so a later print run does not reuse
+		/// values from this one.
 		/// </summary>
 		public void EndPrint(object sender, PrintEventArgs e)
 		{
+			printPageNumber = 0;
 			nextPrintRow = 0;
 			maxLevel = 0;
 		}
